The PIN dialog tests cannot tell when no dialog opened at all. The Cancel case expects empty output, so it would still pass if the curtain's button opened nothing.

The helper that answers the dialog has a second problem. If it cannot find the text box or the named button, it throws inside the dialog's own message loop, not on the test thread. That can leave the dialog open and the test hanging.

The answering helper should report back. It should fail clearly if no PIN dialog shows up within a bounded time, and surface its own failures on the test. The helper's behaviour should be covered by tests of its own.

The bar's PIN dialogs are answered by `Bar.AnswerPin`. It starts a forms timer with a 50 ms interval. On each tick the timer looks for a visible form whose title contains "PIN". When it finds one, it disposes itself, types the pin into the one text box and clicks the button with the given text. The method returns nothing. The theory `PinDialogSendsTrimmedPinOfTheButtonClicked` arms it, opens the dialog in one of three ways, and compares the captured output with the expected JSON line.

The weak spot is the Cancel row: pin "654321", button "Cancel", expected "". That row sends a frozen STATE line and clicks the curtain's "Enter Invigilator Unfreeze / Exit PIN or Password" button. It then asserts the output is empty. If the curtain's button opened no dialog at all, the timer would keep polling, nothing would be written, and the assertion would pass. The other rows cannot pass without a dialog because they expect a JSON line. The Cancel row only shows that nothing was written, not that a dialog was cancelled.

The second weakness is where failures go. The tick handler calls `Single()` on the dialog's text boxes and on its buttons filtered by text. Either call throws if the dialog's layout changes, for example a renamed button. That exception is raised inside a timer tick, running inside the dialog's modal loop. It does not pass through `Bar.Run`'s catch in the ordinary way. It probably goes to Windows Forms' thread-exception handling. At worst that shows an error window nobody answers, and the modal dialog is never closed. Either way the test hangs or fails far from the real cause.

So I want `AnswerPin` to return a small object describing what it saw. That object is a new `PinAnswer` class. It holds the dialog's title once a dialog is found, and any exception caught while answering. It also has a `Wait` method the test thread calls after the action. `Wait` pumps messages until the dialog has been answered or the time runs out, then stops the timer. It throws `TimeoutException` if no dialog appeared, and rethrows any captured failure with its original stack trace. `Bar.Run` already uses `ExceptionDispatchInfo` for its own failures, so the same type carries the failure here.

Inside the tick, the typing and clicking go in a try block. On failure the exception is captured and `dialog.Close()` is called, so the modal loop ends and the call that opened the dialog can return. The title is recorded before the try, so `Answered` is true even when answering fails. `Wait` then reports the real failure rather than a misleading timeout. The tick still disposes its timer before touching the dialog, as the existing comment says, so a second dialog is never answered. `Wait` disposes the same timer again. That is harmless, because disposing a component twice does nothing, and it also stops a timer that never found a dialog.

For waiting I need a pump that stops early. `Bar.Pump` always runs for the full time. So I add `Bar.PumpUntil`, which checks a condition before each step and returns true when it holds, or false once the time is up. A tick runs start to finish inside a single `DoEvents`: it sets the title, types and clicks or captures the failure, all synchronously. So when `PumpUntil` sees `Answered`, the answer is complete. For the Staff PIN row, `PerformClick` probably blocks in the dialog's loop until the answer closes it. `Wait` then finds `Answered` already true and returns at once. For the PROMPT_PIN rows, `Send` pumps for 300 ms, in which the dialog opens and is answered. If it has not been answered yet, `Wait` keeps pumping for up to its default 2000 ms.

I considered having the tick itself throw a clearer message, or giving `AnswerPin` a timeout argument. Neither reaches the test thread. The tick runs on the dialog's loop, and `AnswerPin` returns before the dialog exists, so only a call made after the action can report. I also considered asserting on the output only after a long fixed pump. That still cannot tell "no dialog" from "cancelled".

The theory changes in three places. It keeps the returned answer in a local, and calls `answer.Wait()` before the output assertion. The output check itself is unchanged, so no check is loosened. The Cancel row now fails with "No PIN dialog appeared within 2000 ms." if the curtain's button stops opening a dialog, instead of passing on empty output. The theory's summary comment gains a sentence saying every row must see a dialog.

The change also needs its own tests, because a helper that swallows or misreports failures is worse than none. The first new test arms `AnswerPin("123456", "No Such Button")` and clicks Staff PIN. Today that `Single` would throw `InvalidOperationException` inside the dialog's loop and probably leave the click blocked. With the new helper the dialog is closed and the click returns. `answer.Wait()` rethrows the `InvalidOperationException`, and `Title` is not null. No visible form with "PIN" in its title remains.

The second new test arms the helper and clicks "↻ Refresh". The existing refresh test suggests that click only writes the REFRESH_PAGE line and opens no dialog. `answer.Wait(500)` must then throw `TimeoutException`, and `Answered` must be false. This pins down the bounded wait and shows a missing dialog is reported, not ignored.

The new tests do not assert what the output holds after the dialog is closed by `Close()`. Whether the bar treats that like Cancel still has to be checked against the form. The purpose here is the helper's reporting, not that form behaviour.

Callers of `AnswerPin` that ignore the result still compile, because a discarded return value is allowed. `Pump`, `Send`, `Find` and `Run` are untouched. The `PinAnswer` class sits beside `Bar` in the same namespace. It uses `System.Windows.Forms.Timer` spelled out, as the existing code does, to avoid the clash with `System.Threading.Timer`. `TimeoutException` is in `System`, which is already imported, so no new using is needed.

One edge case: if a dialog opens after `Wait` has timed out, the disposed timer no longer ticks, so a later dialog in the same test is not answered by accident. Another: if `Wait` is called twice, the second call sees the same state and reports the same outcome. The existing comment that the helper must be armed before the dialog opens is still true and stays.

@@ -107,6 +107,22 @@
         }
 
         /// <summary>
+        /// Pumps like Pump, but checks the condition before each 10 ms step and returns as soon as
+        /// it holds; it returns whether the condition held before the time was up.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Lists every descendant depth-first, each control followed by its own children.
         /// </summary>
         static IEnumerable<Control> All(Control parent) =>
@@ -116,12 +132,16 @@
         public static T Find<T>(string text) where T : Control =>
             Application.OpenForms.Cast<Form>().SelectMany(All).OfType<T>().Single(c => c.Text == text);
 
-        /// <summary>Answers the next PIN dialog from its own loop: types the pin, clicks the button.</summary>
-        public static void AnswerPin(string pin, string button)
-        {
+        /// <summary>
+        /// Answers the next PIN dialog from its own loop: types the pin, clicks the button. The
+        /// returned answer tells the test thread whether a dialog came and how answering went.
+        /// </summary>
+        public static PinAnswer AnswerPin(string pin, string button)
+        {
+            var answer = new PinAnswer();
             // A forms timer ticks from whatever message loop runs on this thread, including a
             // dialog's own loop.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = answer.Timer;
             timer.Tick += (s, e) =>
             {
                 // Until a visible form whose title contains PIN appears, each tick does nothing
@@ -130,12 +150,24 @@
                 if (dialog == null) return;
                 // Disposed first, so a later tick cannot answer a second dialog.
                 timer.Dispose();
-                // Single throws unless the dialog holds exactly one text box directly, and exactly
-                // one button with that text.
-                dialog.Controls.OfType<TextBox>().Single().Text = pin;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                answer.Title = dialog.Text;
+                try
+                {
+                    // Single throws unless the dialog holds exactly one text box directly, and
+                    // exactly one button with that text.
+                    dialog.Controls.OfType<TextBox>().Single().Text = pin;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+                }
+                catch (Exception failure)
+                {
+                    // Kept for Wait on the test thread; closing ends the dialog's loop, so the
+                    // call that opened it returns instead of hanging.
+                    answer.Failure = ExceptionDispatchInfo.Capture(failure);
+                    dialog.Close();
+                }
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>Closes the bar and its curtain, which the bar itself never disposes.</summary>
@@ -145,6 +177,30 @@
             // loop.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             Console.SetOut(_console);
+        }
+    }
+
+    /// <summary>
+    /// What AnswerPin saw: the title of the dialog it answered once one appeared, and any failure
+    /// met while typing the pin or clicking, held for the test thread.
+    /// </summary>
+    sealed class PinAnswer
+    {
+        internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+        internal ExceptionDispatchInfo Failure;
+        public string Title { get; internal set; }
+        public bool Answered => Title != null;
+
+        /// <summary>
+        /// Pumps until a dialog has been answered or the time is up, then stops polling. Throws if
+        /// no PIN dialog appeared, and rethrows any failure met while answering it.
+        /// </summary>
+        public void Wait(int milliseconds = 2000)
+        {
+            Bar.PumpUntil(() => Answered, milliseconds);
+            Timer.Dispose();
+            if (!Answered) throw new TimeoutException("No PIN dialog appeared within " + milliseconds + " ms.");
+            Failure?.Throw();
         }
     }
 
@@ -223,7 +279,8 @@
         /// <summary>
         /// The cases show surrounding spaces trimmed, a double quote dropped rather than escaped,
         /// Cancel writing nothing, and an empty pin still sent. The &amp;&amp; is the literal Text
-        /// of a button shown with a single ampersand.
+        /// of a button shown with a single ampersand. Every case must see a dialog, so Cancel
+        /// cannot pass on empty output when none opened.
         /// </summary>
         [Theory]
         [InlineData("PROMPT_PIN", " 123456 ", "Unfreeze Screen", "{\"cmd\":\"VERIFY_UNFREEZE_PIN\",\"pin\":\"123456\"}\n")]
@@ -234,7 +291,7 @@
         {
             // Armed before the dialog opens, since the call that opens it may not return until it
             // closes.
-            Bar.AnswerPin(pin, button);
+            var answer = Bar.AnswerPin(pin, button);
             if (openedBy == "PROMPT_PIN") bar.Send("PROMPT_PIN");
             else if (openedBy == "Staff PIN") Bar.Find<Button>("Staff PIN").PerformClick();
             else
@@ -242,6 +299,7 @@
                 bar.Send("STATE|AB12|87%|1");
                 Bar.Find<Button>("Enter Invigilator Unfreeze / Exit PIN or Password").PerformClick();
             }
+            answer.Wait();
             // Line endings are normalized to \n, so each command is expected as one JSON line.
             Assert.Equal(expected, bar.Output.Replace(Environment.NewLine, "\n"));
         });
@@ -259,6 +317,28 @@
         {
             Bar.Find<Button>("Wi-Fi").PerformClick();
             Assert.Equal("{\"cmd\":\"OPEN_WIFI\",\"pin\":\"\"}", bar.Output.Trim());
+        });
+
+        [Fact]
+        public void PinAnswerReportsAMissingButtonAndClosesTheDialog() => Bar.Run(bar =>
+        {
+            var answer = Bar.AnswerPin("123456", "No Such Button");
+            // Returns only because the failed answer closed the dialog.
+            Bar.Find<Button>("Staff PIN").PerformClick();
+            // Single found no button with that text; the failure surfaces here, not inside the
+            // dialog's loop.
+            Assert.Throws<InvalidOperationException>(() => answer.Wait());
+            Assert.NotNull(answer.Title);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Text.Contains("PIN"));
+        });
+
+        [Fact]
+        public void PinAnswerReportsWhenNoDialogOpens() => Bar.Run(bar =>
+        {
+            var answer = Bar.AnswerPin("123456", "Unfreeze Screen");
+            Bar.Find<Button>("↻ Refresh").PerformClick();
+            Assert.Throws<TimeoutException>(() => answer.Wait(500));
+            Assert.False(answer.Answered);
         });
 
         [Theory]
